Fitting settings that come back from storage can hold values the settings view never offers. Loading removes only zero target levels and the Autoscale signal. Levels outside -10 to 120, repeated levels, a list stored as null, and curve units that are not on offer all survive and reach the fitting view and the printout. After a load, only distinct non-zero levels within the range should remain, in their stored order. A null list should return to 50, 65 and 80, and a curve unit that is not offered to its default. Valid stored settings and an empty list must load unchanged.

The settings class already states what a user may choose. The `View` attribute on `TargetLevels` gives -10 and 120 as its two numbers, `DefaultCurveType` is offered as Gain or Spl, and `DefaultMpoCurveType` is offered as Spl only. Those statements are attributes, so they presumably guide the settings view and do nothing when the object is filled from stored data.

The one place that looks at restored data is `OnDeserialized`. It removes levels equal to zero and takes Autoscale out of the signals. A level of 200, a second 65 or a curve unit outside the offered pair passes straight through, because nothing in the hook compares against the limits that the attributes declare.

That matters because consumers take these values at face value. The fitting test view model builds its own levels by calling `Select` on `TargetLevels`, and it returns `DefaultCurveType` and `DefaultMpoCurveType` directly. The print view model hands the level list to its targets and uses the default curve type as well. A repeated level therefore probably appears as a repeated target, and an unusual unit becomes the starting unit of a plot.

The null list is the sharpest case. The hook uses `m_targetLevels?.RemoveAll`, so it survives a stored null but leaves the null in place. The fitting view model's `Select` call has no guard, so it would throw. The constructor already defines a sensible starting list, so returning to 50, 65 and 80 is the natural repair.

I want the repair in the load hook and not in the property setters. The setters are what the view and the tests use today, and rejecting or rewriting an assigned value there would change results for callers who pass something legitimately. It would also not be enough for the list, because its contents can change without the setter running. The hook runs once the data is in place and already has this job, so it is the right spot to widen.

Two sets of numbers that have to agree are easy to let drift. For the level range I introduce `MinTargetLevel` and `MaxTargetLevel` and use them in both the `View` attribute and the check, which works because attribute arguments accept constants. The offered curve units cannot be shared in the same way, since an attribute cannot read a static array. I keep the attributes as they are, hold matching arrays beside the constants, and say in a comment that they must agree. Reading the attribute through reflection would avoid that duplication, but it would rest on the attribute's own members, which is too much machinery for two short lists.

The defaults need a single source for the same reason. The constructor and the fallback should not each spell out Gain, Spl and the three levels. The constructor takes them from `InitialCurveType`, `InitialMpoCurveType` and `s_initialTargetLevels`, with the same values as now, so a freshly created object starts exactly as before.

For the levels, one option is to keep `RemoveAll` and give it a predicate that remembers what it has seen. That relies on the collection calling the predicate once per item and from front to back, which I would have to confirm in the library. An ordinary loop with a `HashSet<int>` has no such dependency: the first occurrence is kept, later ones are dropped, and the survivors stay in stored order.

Zero needs care, because it lies inside -10 to 120 and yet is dropped today. I keep that rule explicitly in `IsUsableTargetLevel` so that widening the check does not let zero back in. The bounds themselves are inclusive, so -10 and 120 both survive, while -11 and 121 do not.

Take a stored list of 0, 65, 65, 200, 80. The present hook removes the zero and leaves 65, 65, 200, 80. With the new rules the result is 65, 80. A stored list of 80, 50 has nothing to drop and comes back as 80, 50, not sorted. For the units, a stored `DefaultCurveType` of `FrequencyResponse` stays as it is today and becomes Gain afterwards, and a stored `DefaultMpoCurveType` of Gain becomes Spl.

When something has to go, I build a fresh collection and assign it through `TargetLevels`; when nothing does, I leave the loaded collection alone. Going through the property means a listener hears about the replacement, assuming `SetProperty` raises its change event as its use here suggests. This differs from today, where zeros are removed inside the existing collection. During an ordinary load nobody should be holding the old instance yet, so the swap is probably unnoticed. The curve units follow the same approach and are assigned only when the restored one is not offered.

An empty list deserves a deliberate decision. A user may want no target levels at all, and today a stored list holding only 0 ends up empty. I leave both results as they are: only null falls back to the defaults. Refilling an empty list would overrule a choice that the stored data expresses clearly. The Autoscale removal also stays untouched, after the new steps.

One point to check is how the serializer treats the list that the constructor has already filled. Json.NET can add stored items to an existing collection unless it is configured to replace it. If that applies here, a stored 50, 65 arrives as 50, 65, 80, 50, 65, and the new rule reduces it to 50, 65, 80. That removes the repeats but does not bring back the user's shorter list, so it would remain a separate question about serializer configuration.

Tests should load settings from stored text and look at the result. They should pin the mixed list above, both inclusive bounds with their outside neighbours, a null list, an empty list, and an already valid list whose order is unusual. For the units, one offered and one unoffered value for each property is enough. A last check on a newly constructed object should confirm Gain, Spl and 50, 65, 80, and that two objects do not share the same level collection, since `CreateTargetLevels` is meant to build a new one on every call.

@@ -1,9 +1,12 @@
 /*
  * Holds the user's options for the fitting view: plot layout, target display, default curve units,
  * target levels and two nested signal-setting objects. The constructor sets the defaults, and the
- * nested signal objects are created the first time they are read. After loading, a hook removes
- * zero levels and the Autoscale signal from the restored data.
+ * nested signal objects are created the first time they are read. After loading, a hook drops
+ * target levels that are zero, out of range or repeated, puts back the defaults for a null level
+ * list and for curve units that are not offered, and removes the Autoscale signal.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Common.Config.Attributes;
@@ -19,6 +22,24 @@
 {
     public class HitFittingSettings : Settings, IRemTargetOverlaySettings
     {
+        #region Constants
+
+        // The settings view and the clean-up after loading share these inclusive bounds.
+        private const int MinTargetLevel = -10;
+        private const int MaxTargetLevel = 120;
+
+        private const HitCurveType InitialCurveType = HitCurveType.Gain;
+        private const HitCurveType InitialMpoCurveType = HitCurveType.Spl;
+
+        // An attribute cannot read a static field, so these two lists must be kept equal to the
+        // AvailableValuesList attributes of the curve type properties.
+        private static readonly HitCurveType[] s_offeredCurveTypes = { HitCurveType.Gain, HitCurveType.Spl };
+        private static readonly HitCurveType[] s_offeredMpoCurveTypes = { HitCurveType.Spl };
+
+        private static readonly int[] s_initialTargetLevels = { 50, 65, 80 };
+
+        #endregion Constants
+
         #region Fields
 
         private bool m_useDualPlot;
@@ -34,22 +55,18 @@
 
         /// <summary>
         /// Only UseDualPlot starts true; the other two view flags keep the bool default of false.
+        /// The curve units and target levels start with the values that a load falls back to.
         /// </summary>
         public HitFittingSettings()
         {
             m_useDualPlot = true;
 
-            m_defaultCurveType = HitCurveType.Gain;
-            m_defaultMpoCurveType = HitCurveType.Spl;
+            m_defaultCurveType = InitialCurveType;
+            m_defaultMpoCurveType = InitialMpoCurveType;
 
             // The list starts with three levels: 50, 65 and 80. After loading, OnDeserialized
-            // removes any zero from whatever list was restored.
-            m_targetLevels = new ObservableCollection<int>
-            {
-                50,
-                65,
-                80
-            };
+            // cleans whatever list was restored.
+            m_targetLevels = CreateTargetLevels(s_initialTargetLevels);
         }
 
         #region Public Properties
@@ -78,6 +95,9 @@
             set => SetProperty(value, ref m_useTargetColors);
         }
 
+        /// <summary>
+        /// A restored value other than Gain or Spl goes back to Gain after loading.
+        /// </summary>
         [AvailableValuesList(HitCurveType.Gain, HitCurveType.Spl)]
         [Group("View_Group")]
         [Label("DefaultUnit_Desc")]
@@ -89,7 +109,7 @@
 
         /// <summary>
         /// The value list offers only Spl, which matches the constructor default, so this setting
-        /// has a single choice.
+        /// has a single choice. Any other restored value goes back to Spl after loading.
         /// </summary>
         [AvailableValuesList(HitCurveType.Spl)]
         [Group("View_Group")]
@@ -103,7 +123,11 @@
 
         #region Targets
 
-        [View(ViewType.IntList, -10, 120)]
+        /// <summary>
+        /// After loading, the list holds only distinct, non-zero levels within the bounds, in the
+        /// order in which they were stored. It may be empty.
+        /// </summary>
+        [View(ViewType.IntList, MinTargetLevel, MaxTargetLevel)]
         [Group("Targets_Group")]
         [Label("TargetLevels_Desc")]
         public IObservableCollection<int> TargetLevels
@@ -145,13 +169,66 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            // Zero entries are dropped, so a stored list of 0, 65, 80 becomes 65, 80. The null
-            // check covers a list that was stored as null.
-            m_targetLevels?.RemoveAll(l => l == 0);
+            // Stored data can hold values that the settings view does not offer.
+            RestoreTargetLevels();
+            RestoreCurveTypes();
 
             // Reading HitSignalSettings here creates the object if none was loaded, and then
             // Autoscale is taken out of its Signals.
             HitSignalSettings?.Signals.Remove(SignalType.Autoscale);
         }
+
+        #region Restore Helpers
+
+        private void RestoreTargetLevels()
+        {
+            if (m_targetLevels == null)
+            {
+                TargetLevels = CreateTargetLevels(s_initialTargetLevels);
+                return;
+            }
+
+            var seen = new HashSet<int>();
+            var kept = new List<int>();
+            bool anyDropped = false;
+
+            foreach (int level in m_targetLevels)
+            {
+                // Add returns false for a repeated level, so only the first one is kept.
+                if (IsUsableTargetLevel(level) && seen.Add(level))
+                    kept.Add(level);
+                else
+                    anyDropped = true;
+            }
+
+            // A stored list of 0, 65, 65, 200, 80 becomes 65, 80. A clean list is left alone.
+            if (anyDropped)
+                TargetLevels = CreateTargetLevels(kept);
+        }
+
+        private void RestoreCurveTypes()
+        {
+            if (!s_offeredCurveTypes.Contains(m_defaultCurveType))
+                DefaultCurveType = InitialCurveType;
+
+            if (!s_offeredMpoCurveTypes.Contains(m_defaultMpoCurveType))
+                DefaultMpoCurveType = InitialMpoCurveType;
+        }
+
+        // Zero lies within the bounds but is never kept as a target level.
+        private static bool IsUsableTargetLevel(int level)
+            => level != 0 && level >= MinTargetLevel && level <= MaxTargetLevel;
+
+        private static IObservableCollection<int> CreateTargetLevels(IEnumerable<int> levels)
+        {
+            var collection = new ObservableCollection<int>();
+
+            foreach (int level in levels)
+                collection.Add(level);
+
+            return collection;
+        }
+
+        #endregion Restore Helpers
     }
 }
